Assigning an instrument part record to itself destroys its name. A heater, valve, mass flow controller, tag board or pressure gauge assigned onto itself ends up with a fresh buffer of unset characters, and the block that held the real name is lost. Self-assignment should leave the record exactly as it was, and the same should hold for sample tubes. The name copying behind this is also written out five times, so it should live in one place. Copies between two different records must give the same results as today.

Each of the five part copies starts with the same sequence. It measures the name behind the pointer at offset 0 of `cCopy`, allocates a block, stores that block at offset 0 of `target`, and then calls `wcscpy_s` with `*(char**)target` as destination and `*(char**)cCopy` as source. The numeric fields follow. With two separate records this works, because writing to one leaves the other's name pointer alone.

The trouble is the order of those steps. The source pointer is read once for `wcslen` and again for `wcscpy_s`, and the write to `target` falls between the two reads. If `target` and `cCopy` are the same record, the second read no longer finds the original name. It finds the block that has just been allocated, so the copy runs from the new buffer onto itself.

Take a heater named "Oven" and call `AssignHeater(h, h)` under the present code. `wcslen` gives 4, `numElements` is 5 and `byteCount` is 10. A 10-byte block is allocated and its address goes into the heater. `wcscpy_s` then receives that address as both destination and source, with a bound of 5. Whatever the fresh block happens to contain becomes the name, and the address of the block holding "Oven" is gone from the record.

So one call does two kinds of damage: the name is wrong and the old block leaks. If the fresh block has no terminator within its 5 characters, `wcscpy_s` also hits its own bound and takes its error path. The numeric fields come through unharmed, because each is copied onto itself, which makes the fault easy to miss: the record looks right apart from its name.

None of the assign functions for these five parts protects against this. `AssignHeater`, `AssignValve`, `AssignMfc`, `AssignTagBoard` and `AssignPressureGauge` all call their copy routine unconditionally and return `target`. An assignment operator is expected to tolerate being handed the same object twice, and container code that shifts or reassigns elements can do that. Whether any caller does so today still has to be checked, but the function should not depend on the answer.

I want to fix this at two levels. The assign functions compare the pointers and skip the copy when they match. That is the only way to leave the record truly untouched: the name pointer keeps its value, nothing is allocated and nothing leaks. The function still returns `target`, so chained assignments behave as before.

The second level is the name duplication itself. I move it into one function, `DuplicatePartName`, which takes the source string pointer, allocates, copies, and returns the finished block. Each copy routine then stores the result at offset 0 of `target`. Because the source pointer is passed by value and the record is written only after the copy is complete, the read-after-write problem cannot arise in there at all.

A pointer check alone would stop the symptom for assignment, but it would leave the fragile ordering in five places and do nothing for someone calling a copy routine directly with one record twice. Reordering alone would keep the text right, yet it would still swap the name block for a new one and abandon the old. Together, assignment is a clean no-op, and a direct self-copy at least preserves the name, though it still leaks the previous block.

I considered releasing the target's old name before storing the new one, which would also deal with assigning over a record that already has a name. I am leaving that alone. The copy routines write offset 0 without ever looking at what it holds, so they are probably also used on raw storage where that value means nothing, and releasing it would be wrong there. That question needs the callers checked first, and the behaviour for distinct records stays as it is.

The size calculation has to carry over exactly. Today the count is cast to a signed `length`, compared after a cast back to `uint`, and doubled. Those casts cancel out, so `DuplicatePartName` can compare `numElements` with `int.MaxValue` and double it as a `uint`. An ordinary name of 4 characters still asks for 10 bytes, the largest count that passes the test still doubles without wrapping, and anything above it still saturates to `uint.MaxValue`.

With the new code, `AssignHeater(h, h)` on the "Oven" heater finds equal pointers and returns `h` with the same name pointer it came in with. `AssignHeater(a, b)` with `b` named "Oven" calls `CopyHeater`, which gets a 10-byte block containing "Oven" and its terminator, stores it in `a`, and goes on to the fields from offset 4. That is what two distinct records get now, down to the requested size.

An empty name is worth a thought as well. `wcslen` gives 0, the count is 1 and the request is 2 bytes, which holds just the terminator, before and after. A null name pointer is passed straight to `wcslen` today and still is; I am not changing what a record is required to contain. One small ordering difference exists: `target` receives its new pointer after the text is in place, where it used to receive it before.

`AssignSampleTube` has the same shape, handing both pointers to `CopySampleTube` without comparing them. That routine probably duplicates a name in the same manner, which still has to be checked, but the comparison is correct either way, since a tube assigned to itself should not change. I add it there so all six assignments follow one rule, and I reword the comment beside it, because the return no longer always comes after a copy. The comment in `AssignHeater` gets the same treatment. No signature changes, and the destroy routines that other code calls for these parts are not involved.

A test should pin down three things for each of the five parts. Self-assignment returns the same pointer, and offset 0 still holds the address it held before, not merely equal text. Assignment between two records gives equal text in different blocks, so changing one name does not affect the other. A direct copy of a record onto itself still reads back the original name. Running the second case with "Oven" and with an empty string covers the size arithmetic that matters in practice.

@@ -1010,15 +1010,47 @@
     [SpecialName]
     internal unsafe static CSimInstrument.Heater* AssignHeater(CSimInstrument.Heater* target, CSimInstrument.Heater* cCopy)
     {
-        // Delegates to CopyHeater, which deep-copies the name, and returns the target so the
-        // assignment can chain.
-        CopyHeater(target, cCopy);
+        // Delegates to CopyHeater, which deep-copies the name. A heater assigned to itself is left
+        // untouched, since copying would swap its name block and leak the old one. The target is
+        // returned either way so the assignment can chain.
+        if (cCopy != target)
+        {
+            CopyHeater(target, cCopy);
+        }
         return target;
     }
 
     internal unsafe static void DestroyHeater(CSimInstrument.Heater* heater)
     {
         FreeHeaterName(heater);
+    }
+
+    /// <summary>
+    /// Returns a new block holding a copy of a part's terminated wide-string name. The copy is
+    /// complete before the caller stores the pointer in a record, so the text is right even when
+    /// the source belongs to the record that receives it.
+    /// </summary>
+    internal unsafe static char* DuplicatePartName(char* source)
+    {
+        // The element count includes the terminator. For a name of "Oven", 4 characters plus 1
+        // gives 5 elements, which is 10 bytes.
+        uint numElements = (uint)(wcslen(source) + 1);
+        // Doubling converts characters to bytes. An element count above int.MaxValue does not fit
+        // in a uint once doubled, so the size saturates to uint.MaxValue instead of wrapping.
+        uint byteCount;
+        if (numElements <= int.MaxValue)
+        {
+            byteCount = numElements * 2;
+        }
+        else
+        {
+            byteCount = uint.MaxValue;
+        }
+        char* buffer = (char*)AllocateBlock(byteCount);
+        // wcscpy_s is bounded by numElements, which is exactly the source length plus its
+        // terminator.
+        wcscpy_s(buffer, numElements, source);
+        return buffer;
     }
 
     /// <summary>
@@ -1027,18 +1059,7 @@
     /// </summary>
     internal unsafe static void CopyHeater(CSimInstrument.Heater* target, CSimInstrument.Heater* cCopy)
     {
-        // The element count includes the terminator. For a name of "Oven", 4 characters plus 1
-        // gives 5 elements, which is 10 bytes.
-        uint numElements = (uint)(wcslen(*(char**)cCopy) + 1);
-        int length = (int)numElements;
-        // Doubling converts characters to bytes. An element count above int.MaxValue turns length
-        // negative, so the size saturates to uint.MaxValue instead of wrapping.
-        uint byteCount; if ((uint)length <= 2147483647U) { byteCount = (uint)(length * 2); } else { byteCount = uint.MaxValue; }
-        char* buffer = (char*)AllocateBlock(byteCount);
-        *(char**)target = buffer;
-        // wcscpy_s is bounded by numElements, which is exactly the source length plus its
-        // terminator.
-        wcscpy_s(*(char**)target, numElements, *(char**)cCopy);
+        *(char**)target = DuplicatePartName(*(char**)cCopy);
         *(int*)((byte*)target + 4) = *(int*)((byte*)cCopy + 4);
         *(int*)((byte*)target + 8) = *(int*)((byte*)cCopy + 8);
         *(int*)((byte*)target + 12) = *(int*)((byte*)cCopy + 12);
@@ -1078,7 +1099,10 @@
     [SpecialName]
     internal static unsafe CSimInstrument.Valve* AssignValve(CSimInstrument.Valve* target, CSimInstrument.Valve* cCopy)
     {
-        CopyValve(target, cCopy);
+        if (cCopy != target)
+        {
+            CopyValve(target, cCopy);
+        }
         return target;
     }
 
@@ -1087,12 +1111,7 @@
     /// </summary>
     internal unsafe static void CopyValve(CSimInstrument.Valve* target, CSimInstrument.Valve* cCopy)
     {
-        uint numElements = (uint)(wcslen(*(char**)cCopy) + 1);
-        int length = (int)numElements;
-        uint byteCount; if ((uint)length <= 2147483647U) { byteCount = (uint)(length * 2); } else { byteCount = uint.MaxValue; }
-        char* buffer = (char*)AllocateBlock(byteCount);
-        *(char**)target = buffer;
-        wcscpy_s(*(char**)target, numElements, *(char**)cCopy);
+        *(char**)target = DuplicatePartName(*(char**)cCopy);
         *(int*)((byte*)target + 4) = *(int*)((byte*)cCopy + 4);
     }
 
@@ -1109,7 +1128,10 @@
     [SpecialName]
     internal static unsafe CSimInstrument.MassFlowController* AssignMfc(CSimInstrument.MassFlowController* target, CSimInstrument.MassFlowController* cCopy)
     {
-        CopyMfc(target, cCopy);
+        if (cCopy != target)
+        {
+            CopyMfc(target, cCopy);
+        }
         return target;
     }
 
@@ -1119,12 +1141,7 @@
     /// </summary>
     internal unsafe static void CopyMfc(CSimInstrument.MassFlowController* target, CSimInstrument.MassFlowController* cCopy)
     {
-        uint numElements = (uint)(wcslen(*(char**)cCopy) + 1);
-        int length = (int)numElements;
-        uint byteCount; if ((uint)length <= 2147483647U) { byteCount = (uint)(length * 2); } else { byteCount = uint.MaxValue; }
-        char* buffer = (char*)AllocateBlock(byteCount);
-        *(char**)target = buffer;
-        wcscpy_s(*(char**)target, numElements, *(char**)cCopy);
+        *(char**)target = DuplicatePartName(*(char**)cCopy);
         *(int*)((byte*)target + 4) = *(int*)((byte*)cCopy + 4);
         *(int*)((byte*)target + 12) = *(int*)((byte*)cCopy + 12);
         *(float*)((byte*)target + 16) = *(float*)((byte*)cCopy + 16);
@@ -1146,7 +1163,10 @@
     [SpecialName]
     internal static unsafe CSimInstrument.TagBoard* AssignTagBoard(CSimInstrument.TagBoard* target, CSimInstrument.TagBoard* cCopy)
     {
-        CopyTagBoard(target, cCopy);
+        if (cCopy != target)
+        {
+            CopyTagBoard(target, cCopy);
+        }
         return target;
     }
 
@@ -1155,12 +1175,7 @@
     /// </summary>
     internal unsafe static void CopyTagBoard(CSimInstrument.TagBoard* target, CSimInstrument.TagBoard* cCopy)
     {
-        uint numElements = (uint)(wcslen(*(char**)cCopy) + 1);
-        int length = (int)numElements;
-        uint byteCount; if ((uint)length <= 2147483647U) { byteCount = (uint)(length * 2); } else { byteCount = uint.MaxValue; }
-        char* buffer = (char*)AllocateBlock(byteCount);
-        *(char**)target = buffer;
-        wcscpy_s(*(char**)target, numElements, *(char**)cCopy);
+        *(char**)target = DuplicatePartName(*(char**)cCopy);
         *(int*)((byte*)target + 4) = *(int*)((byte*)cCopy + 4);
         *(int*)((byte*)target + 8) = *(int*)((byte*)cCopy + 8);
         *(int*)((byte*)target + 12) = *(int*)((byte*)cCopy + 12);
@@ -1174,7 +1189,10 @@
     [SpecialName]
     internal static unsafe CSimInstrument.PressureGauge* AssignPressureGauge(CSimInstrument.PressureGauge* target, CSimInstrument.PressureGauge* cCopy)
     {
-        CopyPressureGauge(target, cCopy);
+        if (cCopy != target)
+        {
+            CopyPressureGauge(target, cCopy);
+        }
         return target;
     }
 
@@ -1183,12 +1201,7 @@
     /// </summary>
     internal unsafe static void CopyPressureGauge(CSimInstrument.PressureGauge* target, CSimInstrument.PressureGauge* cCopy)
     {
-        uint numElements = (uint)(wcslen(*(char**)cCopy) + 1);
-        int length = (int)numElements;
-        uint byteCount; if ((uint)length <= 2147483647U) { byteCount = (uint)(length * 2); } else { byteCount = uint.MaxValue; }
-        char* buffer = (char*)AllocateBlock(byteCount);
-        *(char**)target = buffer;
-        wcscpy_s(*(char**)target, numElements, *(char**)cCopy);
+        *(char**)target = DuplicatePartName(*(char**)cCopy);
         *(int*)((byte*)target + 4) = *(int*)((byte*)cCopy + 4);
         *(float*)((byte*)target + 8) = *(float*)((byte*)cCopy + 8);
         *(float*)((byte*)target + 12) = *(float*)((byte*)cCopy + 12);
@@ -1221,8 +1234,12 @@
     [SpecialName]
     internal static unsafe CSimInstrument.SampleTube* AssignSampleTube(CSimInstrument.SampleTube* target, CSimInstrument.SampleTube* cCopy)
     {
-        // Returns the target after CopySampleTube so the assignment can be chained.
-        CopySampleTube(target, cCopy);
+        // CopySampleTube is skipped when a tube is assigned to itself. The target is returned
+        // either way so the assignment can be chained.
+        if (cCopy != target)
+        {
+            CopySampleTube(target, cCopy);
+        }
         return target;
     }
 }
